On the achievement screen, a failed friend count or stage request throws away the whole load. The player gets an error popup and no list, although those two values matter only to some achievements. A failure in either one should no longer cost the player the list. Build it with the friend count or highest stage the game already holds, then tell the player what failed in a single popup after the screen unlocks. The stage failure should use the same localized network error wording as the friend count failure. Statuses handled by the common error check must behave as they do now.

ResultFriendCount and ResultFieldList both treat a status other than 200 as the end of the load. Unless the common error check takes the status, each one unlocks the screen, shows a popup and returns. For the friend count, that return skips SetStageAchive, so the stage request is never sent. For the stages, nothing after the return runs, so the list is never built. InitAchieve is the step that finishes the load, and neither failure reaches it.

That is out of proportion to what has been lost. The friend handler stores one number, mfriendCount, and the stage handler probably does little more than set the highest stage. By then the requests for counters and completed achievements have most likely succeeded, and most entries need neither value. The player is still left with an unlocked, empty screen and a raw handler name. The stage message is worse again: it is the hard-coded text "error ResultFieldList ", while the friend one starts with the localized NET_ERROR string.

I want these two steps to record their failure and let the chain go on. On failure, ResultFriendCount calls SetStageAchive just as it does on success, and ResultFieldList calls InitAchieve. Neither writes a value. mfriendCount belongs to the user info and stays as it was, and the highest stage is likewise whatever the game already holds. Writing zero would be simpler to explain, but it would show progress the player has already made as lost. An old number is at worst slightly behind, and the server probably judges each claim itself anyway.

When to show the message matters as much as what it says. Calling Popup.Show inside ResultFriendCount and then carrying on would put a popup up while the screen is still locked and another request is running, and a second failure would stack another popup on top. So I collect the messages in _loadErrors and show them from ShowLoadErrors at the end of InitAchieve, after UnLockAll and the chat manager's Init. Two failures are joined with a line break into one popup. The list is cleared once shown, so a later pass through InitAchieve does not repeat an old error, and an empty list shows nothing.

Take a friend count status of 500 that the common check does not claim. Today the popup reads the NET_ERROR text followed by " ResultFriendCount  500", no stage request goes out, and no achievements appear. With the new lines the text is exactly the same, including its two spaces before the number, but it waits in _loadErrors while the stage request runs. If that succeeds, the list is built, the screen unlocks and the popup appears over a usable list.

Now take a stage status of 503. Today the player sees "error ResultFieldList 503" and an empty screen. Afterwards the popup shows the NET_ERROR text followed by " ResultFieldList  503", with the list behind it. I call Popup.Show with the text alone, as the friend handler already does, where the stage handler passes Popup.Type.OK. The default is probably that same type, but it is worth checking.

The early return after CheckCommonError stays in both handlers. A status it accepts is probably something like a lost session, where the check takes over the flow itself, and continuing the load behind it would be wrong. One consequence is that if the friend count fails and the stage request then hits a common error, the recorded friend message is never shown, because InitAchieve is not reached. I accept that, since the larger error is the one the player has to deal with.

The existing tests already read slot texts and button sprites from this screen, so new cases fit there. One should fail only the friend count and check that the stage request is still sent, that slots exist, that mfriendCount is unchanged and that one popup carries the message. Another should fail only the stages and check the localized wording and the untouched highest stage. A third should fail both and expect a single popup with two lines, friend count first. A clean load must show no popup, and a status claimed by the common check must still leave the list unbuilt.

@@ -57,6 +57,12 @@
 	/// </summary>
 	bool _progressMode = true;
 
+	/// <summary>
+	/// Messages of load steps that failed without stopping the chain, in the order they failed.
+	/// InitAchieve shows them together once the list is built.
+	/// </summary>
+	List<string> _loadErrors = new List<string>();
+
 	void Start ()
 	{
 		InitScene();
@@ -108,6 +114,29 @@
 		ScreenLock.Instance.UnLockAll();
 
 		ChatManager.Instance.Init();
+
+		ShowLoadErrors();
+	}
+
+	/// <summary>
+	/// Records a failed load step whose value the list can do without, so the chain can go on.
+	/// </summary>
+	void AddLoadError(string step, int status)
+	{
+		_loadErrors.Add(DataString.Get("NET_ERROR") + " " + step + "  " + status.ToString());
+	}
+
+	/// <summary>
+	/// Shows every recorded load error in one popup, one per line, and forgets them.
+	/// </summary>
+	void ShowLoadErrors()
+	{
+		if(_loadErrors.Count == 0)
+			return;
+
+		string message = string.Join("\n", _loadErrors.ToArray());
+		_loadErrors.Clear();
+		Popup.Show(message);
 	}
 
 	/// <summary>
@@ -330,8 +359,10 @@
             if (NetErrorManager.CheckCommonError(status))
                 return;
             
-            ScreenLock.Instance.UnLockAll();
-            Popup.Show(DataString.Get("NET_ERROR") + " ResultFriendCount  " + status.ToString());
+            // Only some achievements need the friend count, so the count already held is kept and
+            // the chain goes on. The screen stays locked until InitAchieve.
+            AddLoadError("ResultFriendCount", status);
+            SetStageAchive();
             return;
         }
 		GameInfo.Instance.mUserInfo.mfriendCount = (int)res.output["data"]["friend_cnt"];
@@ -407,8 +438,10 @@
 			if(NetErrorManager.CheckCommonError(status))
 				return;
             
-            ScreenLock.Instance.UnLockAll();
-			Popup.Show("error ResultFieldList " + status.ToString(), Popup.Type.OK);
+			// Only some achievements need the highest stage, so the one already held is kept.
+			// InitAchieve unlocks the screen and then shows the error.
+			AddLoadError("ResultFieldList", status);
+			InitAchieve();
 			return;
 		}
 
